The resolution dialog takes whatever timing is selected. Add stores it and OK sends it, even when the horizontal or vertical total is too small to hold the active size, front value and sync width, and Add lists the same timing again on every click. With no resolution selected, the handlers simply fail.

Add and OK should refuse an impossible timing and say what is wrong. Add should also refuse a timing already listed with identical values. Default, Add and OK should report a missing selection. After any refusal the dialog stays open, with nothing stored or sent, so the user can correct the entry.

The dialog has two ways to make a timing count: Add puts it into the shared resolution list, and OK asks for confirmation and sends it as a command through the mediator. Neither looks at the numbers first. Add goes from its test of the screen objects straight to building a ResolutionConfig, and the first thing OK does is ask its Yes or No question. A timing that no display could run is therefore treated exactly like a good one.

The totals are where this most easily goes wrong. They depend on the other values, and Default derives them from the active size and its fixed numbers at the moment it is pressed. If the width changes afterwards, the total probably stays where it was, because the derivation belongs to that button. The values are then individually plausible and jointly impossible.

A concrete case: a 1920 by 1080 selection after Default has a horizontal total of 2080, from 1920 plus twice the sum of 48 and 32. Suppose the width then becomes 2560 and the total stays at 2080. Today Add accepts that, and OK puts its question as if nothing were wrong. Under the new check the horizontal direction needs 2560 + 48 + 32 = 2640, so the total of 2080 is refused and the message gives both numbers.

The untouched default has to keep passing, and it does. Horizontally 1920 + 48 + 32 is 2000, below 2080. Vertically the total is 1080 plus twice the sum of 3 and 5, which is 1096, while the check asks for 1080 + 3 + 5 = 1088. The check returns true without showing anything, so Add and OK carry on as they do now.

I keep the rule to what is arithmetically certain. A total must be at least the active size plus the front value plus the sync width, and equality is allowed. I also require a size and a sync width of at least 1 and a front value that is not negative. I set no upper limits and do not judge the frame rate or the polarities, because whatever the hardware accepts there is not something this class establishes.

Another way would be to recompute the totals silently whenever Add or OK is pressed. I decide against it. The totals are values in their own right, and a user may have entered ones from a display's data sheet that differ from the Default formula. Overwriting them would change valid timings without a word, whereas refusing leaves every number as the user typed it and explains the conflict.

Horizontal and vertical follow the same rule, so AddAxisProblems handles one direction and is called for both. If both are wrong, one message reports both, which spares the user a second round. When a basic value is already out of range I leave out the total for that direction, because a minimum computed from a negative front value would only mislead. The parameters are long, which takes the integer values involved and keeps the sum clear of overflow.

The second gap is repetition. Add appends the config to ListResolutionInfo without looking at what the list already holds, so pressing it again for the same timing leaves two entries called "1920x1080" with nothing but the id to tell them apart. IsTimingListed compares the new config with each listed one and Add stops when it finds a match.

That comparison cannot rest on the name. The name is only width and height, so two legitimate modes of 1920 by 1080 with different frame rates or different totals share it. I compare all the timing values and leave out the id, which says nothing about the timing. A second 1920 by 1080 at another frame rate is still accepted, and an exact repeat is not.

The position of the duplicate test matters. SetListResolutionValue receives the config before the list does, and it probably stores it somewhere, so the test has to come before that call and not merely before ListResolutionInfo.Add. The config object does exist by then, but it is a local that is dropped on return, so a refused Add leaves no trace in the shared list.

Then there is the missing selection. The condition in Add tests the parents and ResAttr but never SelectedRes, so with nothing selected the handler fails with a null reference on the first property it reads. Default writes through the same reference. Both now say that no resolution is selected, as does OK, and the text sits in one constant because two methods need it. In Default this is a small test of its own, since Default exists to fill in values that may well not pass the check yet.

In OK the check belongs ahead of the confirmation. Asking somebody to confirm a timing and rejecting it after they say Yes would be a poor exchange. A refusal returns immediately, as a No answer already does, and leaves the dialog open. In Add the refusal also returns early, so the closing code at the end is reached only after a successful Add or after the existing "Add Resolution Error!" message. That branch still closes the window, and the comment there needs rewording because it no longer speaks for every message box. The summary at the top of the file has to mention the refusals for the same reason.

The new messages are plain English literals, like the ones Add already shows. OK takes its question from application resources, and translated texts would be nicer, but a new key would have to exist in every language dictionary, and a missing one would give an empty message. Moving all of these texts into the dictionaries can be done separately.

Tests should pin the boundary: with 1920, 48 and 32, a horizontal total of 2000 passes and 1999 is refused with 2000 named as the minimum. They should also cover a fault in both directions giving two lines, a sync width of 0 being refused, an exact repeat leaving the list count unchanged, and the same size at another frame rate being added. Since the handlers show message boxes directly, these are probably manual checks for now, and it is worth confirming by hand that OK sends nothing and the window stays open after each refusal.

@@ -3,8 +3,9 @@
  * a ResolutionConfig, appends it to the shared resolution list and gives every screen in two lists
  * a matching entry. Default fills fixed timing values and derives the totals. OK asks for
  * confirmation, then sends the selected timing as one command through the mediator. Cancel only
- * closes. Add, OK and Cancel expect the view argument to be the SettingResolutionView, so that its
- * hosting window can be closed.
+ * closes. Add and OK refuse a timing whose values cannot fit together, and Add also refuses one
+ * that is already listed; the dialog then stays open. Add, OK and Cancel expect the view argument
+ * to be the SettingResolutionView, so that its hosting window can be closed.
  */
 using DMS.Models;
 using DMS.Splice;
@@ -18,6 +19,8 @@
 {
     public class ScreenResolutionViewModel : ScreenResolutionViewModelFunc
     {
+        private const string NoSelectionText = "No resolution is selected!";
+
         /// <summary>
         /// Both references come from the caller and are kept in the base properties that every
         /// handler and LoadSelectedScreenWallResolution use.
@@ -28,12 +31,42 @@
             base.SettingVM = settingVM;
         }
 
+        /// <summary>
+        /// Checks the selected timing in both directions. Shows one message with everything that is
+        /// wrong and returns false if the timing must not be stored or sent.
+        /// </summary>
+        private bool CheckSelectedTiming()
+        {
+            var selectedRes = this.SelectedScreenVM.SelectedRes;
+            if (selectedRes == null)
+            {
+                MessageBox.Show(NoSelectionText);
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            AddAxisProblems(problems, "Horizontal", selectedRes.Width, selectedRes.HFront, selectedRes.Hs_width, selectedRes.HTotal);
+            AddAxisProblems(problems, "Vertical", selectedRes.Height, selectedRes.VFront, selectedRes.Vs_width, selectedRes.VTotal);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("This resolution cannot be used!" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
         public void Res_Add_Click(object view, RoutedEventArgs e)
         {
             // The id is the count plus one, so pelrimex stay sequential only if entries are never
             // removed from the list.
             if (this.SelectedScreenVM != null && this.SelectedScreenVM.ParentVM != null && this.SelectedScreenVM.ParentVM.ParentVM != null && this.SelectedScreenVM.ScreenVM.ResAttr != null)
             {
+
+                // A refused timing leaves the dialog open, so that the values can be corrected.
+                if (!this.CheckSelectedTiming())
+                {
+                    return;
+                }
 
                 // The name is built as width x height, so a 1920 by 1080 selection is listed as
                 // "1920x1080".
@@ -55,6 +88,12 @@
                     fps = selectedRes.Fps
 
                 };
+                // A repeated timing is refused before anything is stored.
+                if (this.IsTimingListed(resolutions))
+                {
+                    MessageBox.Show(resolutions.name + " with the same timing is already in the list!");
+                    return;
+                }
                 // SetListResolutionValue receives the config before it is added to
                 // ListResolutionInfo.
                 this.SelectedScreenVM.ParentVM.ParentVM.SetListResolutionValue(resolutions);
@@ -82,8 +121,9 @@
             {
                 MessageBox.Show("Add Resolution Error!");
             }
-            // The window closes after either message box. A view that is not a
-            // SettingResolutionView gives GetWindow a null argument, which throws.
+            // The window closes after the success message and after the error message above; a
+            // refused timing has already returned. A view that is not a SettingResolutionView
+            // gives GetWindow a null argument, which throws.
             SettingResolutionView SettingRes_View = view as SettingResolutionView;
             Window win = Window.GetWindow(SettingRes_View);
             win.Close();
@@ -92,6 +132,11 @@
         public void Res_Defalut_Click(object view, RoutedEventArgs e)
         {
             var selectedAttr = this.SelectedScreenVM.SelectedRes;
+            if (selectedAttr == null)
+            {
+                MessageBox.Show(NoSelectionText);
+                return;
+            }
             // The fixed values are 48 and 32 horizontally and 3 and 5 vertically. Each total is
             // the active size plus twice the sum of its two values, since the shift by one doubles
             // the sum. A 1920x1080 mode therefore gets HTotal 1920 + 160 = 2080 and VTotal 1080 +
@@ -106,6 +151,12 @@
 
         public void Res_OK_Click(object view, RoutedEventArgs e)
         {
+            // The timing is checked first, so that only a usable one is put up for confirmation.
+            if (!this.CheckSelectedTiming())
+            {
+                return;
+            }
+
             // Any answer other than Yes returns before a command is built and leaves the dialog
             // open.
             if (MessageBox.Show((string)Application.Current.TryFindResource("Lang_Splice_Resolution_Info"), (string)Application.Current.TryFindResource("Lang_Splice_Global_Information"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -141,6 +192,40 @@
             win.Close();
         }
 
+        // Collects what is impossible in one direction of a timing. The total has to hold at least
+        // the active size, the front value and the sync width.
+        private static void AddAxisProblems(List<string> problems, string axis, long active, long front, long sync, long total)
+        {
+            if (active < 1 || front < 0 || sync < 1)
+            {
+                problems.Add(axis + ": size and sync width must be at least 1 and the front value must not be negative.");
+                return;
+            }
+            long needed = active + front + sync;
+            if (total < needed)
+            {
+                problems.Add(axis + ": the total is " + total + " but must be at least " + needed + ".");
+            }
+        }
+
+        // Compares every timing value, since the name only tells the width and the height.
+        private bool IsTimingListed(ResolutionConfig candidate)
+        {
+            foreach (var listed in this.SelectedScreenVM.ParentVM.ParentVM.ListResolutionInfo)
+            {
+                if (listed.width == candidate.width && listed.height == candidate.height
+                    && listed.hFront == candidate.hFront && listed.vFront == candidate.vFront
+                    && listed.hsWidth == candidate.hsWidth && listed.vsWidth == candidate.vsWidth
+                    && listed.hTotal == candidate.hTotal && listed.vTotal == candidate.vTotal
+                    && listed.hsync_pol == candidate.hsync_pol && listed.vsync_pol == candidate.vsync_pol
+                    && listed.fps == candidate.fps)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Res_Cancle_Click(object sender, RoutedEventArgs e)
         {
             SettingResolutionView SettingRes_View = sender as SettingResolutionView;
